The employee form tests only exercise an existing record through one hand-written INSERT, so every record shape beyond that single one (a stored birthday, a female employee, another branch, a record whose files are all disabled) goes untested. Saving an opened record is checked once, not repeatedly. Closing is tested only for a new form. I want the suite to make seeding an employee and its files cheap and to cover those edit-mode cases. That way, loading, repeated saving and closing of stored records are pinned down as firmly as the new-record path already is.

The suite opens the form in two ways. The create path is covered closely: there is a test for the order of the save checks, and one for every saved column and the switch into modify mode. The edit path rests on one test, EditShowsTheStoredRecordWithItsFilesAndSavesChanges. It seeds employee E9 with a single string of raw SQL that inserts ten columns and two WorkerFile rows. That one record is male (IsSex 1), has no birthday, has status Disabled, belongs to branch BJ, and has one enabled file and one disabled file. Each edit-mode fact the suite knows comes from that one shape.

The gaps follow from this. The edit test asserts that a missing Birthday leaves UDTEBirthday with a null value, but nothing checks that a stored birthday is shown. UOSIsSex is only seen loading true. UCBranch and UCJobStatus are only seen loading BJ and Disabled. Only one edited save happens, so the suite never shows that saving an opened record twice still leaves one row. The file grid is only checked when one file is enabled, so a record with no enabled files is untested. CloseClosesTheForm calls OpenEmployee() with no id, so closing a stored record is untested as well.

The cause is mostly friction. Every new edit case would need to copy that long INSERT and change a few literals. That is why the suite has one edit test and not several. The useful small feature here is a seeding helper for the test class. It should take an id and optional overrides for the fields that differ between cases, plus a second helper for WorkerFile rows. With those in place the new cases are short and read as statements of intent.

The helper, SeedEmployee, keeps the column list of the existing INSERT. Its defaults reproduce the current E9 record exactly: operator lisi, name 李四, mobile 13800000002, status Disabled, IsSex true, branch BJ and email lisi@example.com. So the existing edit test can switch to it and keep every assertion. The hire and leave times stay as the same literals, '2019-07-01 00:00:00' and '2022-06-30 00:00:00', so the edit test's check that UDTEHireTime shows 2019-07-01 still holds. The string fields go through @p0-style parameters, the style the file already uses in Sql("... WHERE EmployeeID = @p0", form.id). I pass IsSex as 1 or 0 so it matches what the raw SQL stored.

Birthday needs care. The edit test depends on the column being absent so that the loaded value is null. I add the Birthday column to the INSERT only when a value is given, and otherwise leave it out, just as the raw SQL does now. That avoids relying on how Sql binds a null argument. When a birthday is given I format it as "yyyy-MM-dd HH:mm:ss", the same text shape as the hire-time literals. This keeps the stored value in the format the form already reads back as a DateTime.

SeedFile inserts one WorkerFile row: employee id, file number, type, and IsDisabled as 1 or 0. The edit test's two-row insert becomes two calls, F-1 Contract enabled and F-2 Diploma disabled. Its comment about only F-1 appearing stays true. The comment "The insert gives no Birthday" now refers to a seed call, so I reword it to say the seed gives no Birthday. The meaning does not change.

I make both helpers instance methods. Sql is called from instance test methods and probably lives on UiTest as an instance member, so a static helper might not compile. The args array is built as object[], which Sql should accept as its params array, since it already takes a trailing argument for @p0.

The first new case is SavingAnOpenedRecordUpdatesItInPlace. It seeds E9, opens it, and checks that form.mode is "M" and form.id is "E9". The create test already shows "M" is the modify marker after a first save, and an opened record should be in that mode from the start. It then saves twice with different Memo text, answering "保存成功！" each time. Under the current suite a stored record is saved once. Under the new case, after the second save Memo reads 第二次 and COUNT(*) is still 1. A form that inserted on each save would give a count of 2 or 3 there, so the case pins down in-place updating for opened records, not only for records that began as new.

The second case, EditLoadsBirthdaySexBranchAndStatusFromTheRecord, seeds E8 with values opposite to the default: operator wangwu, name 王五, birthday 1985-12-24, IsSex false, status Normal, branch SH, email ww@example.com. Today nothing checks these. With the new case the title must be "员工：王五" and UDTEBirthday must hold 1985-12-24. UOSIsSex must be false, UCJobStatus "Normal", UCBranch "SH" and UCPrincipal "wangwu". These values come from the same domains the create test uses: SH and BJ are branch codes, Normal is a status value, wangwu is a seeded operator. A save with nothing changed must then leave Birthday at 1985-12-24, which I read through Table because the create test shows Table gives back real DateTime values. That catches a load that drops the birthday and a save that writes it back empty.

The third case, EditWithOnlyDisabledFilesShowsAnEmptyFileGrid, seeds E9 with only F-2, disabled. The file grid column must then be empty, while all four file buttons are still enabled, because the record is stored. This is the edge of the filter the existing test only checks half of. With one enabled and one disabled file we know the disabled one is hidden, but not that the grid copes with every row being hidden.

Closing becomes a Theory over a null id and "E9". For the null row it calls OpenEmployee() exactly as today, so the existing behaviour is still asserted. I do not pass null to OpenEmployee, because I cannot be sure OpenEmployee(null) means the same as the call with no argument. For "E9" it seeds the record first and opens it. Both rows must end with a disposed form that is gone from main.MdiChildren. The method name stays the same.

I also extend the header comment. It lists what the tests cover, so it should now mention that stored records can be seeded through a helper with per-field overrides, and that closing is checked in both modes. I do not want the comment to claim less than the file does.

I considered other options and turned them down. One was to turn the edit test itself into a Theory over record shapes. That would tangle the title, principal, file and save assertions with data rows and make failures harder to read. Another was a general row-builder that covers every Employee column. That is more than these cases need, and it would move the known-good literal dates into code that is easier to get wrong. Separate facts with a small seeding helper keep each case to one claim. They also leave the existing assertions untouched: no check is dropped or loosened, and only the seeding of the edit test and the shape of the close test change form.

The edge cases that remain are about the seed matching the old SQL. IsSex true must become 1. An omitted birthday must be left out of the insert, not stored as an empty string. The hire and leave literals must stay as they are. A failure in the unchanged edit test after this work would point straight at the helper, which makes that test a useful check on the helper itself.

@@ -3,7 +3,10 @@
  * 修改 for a seeded employee. They cover the order of the save checks and where focus goes after
  * each, every column that is saved, the switch from new to modify mode after the first save, and
  * loading a stored record with its files. They also cover filling fields from the chosen login
- * user, the expired-user filter on that combo, and closing. Controls are reached by their field
+ * user, the expired-user filter on that combo, and closing from either mode. Stored records are
+ * seeded through SeedEmployee, whose defaults match the E9 record of the edit test and whose
+ * arguments override single fields, and SeedFile adds their worker files. Controls are reached by
+ * their field
  * names through Get, which also reads private fields, so renaming a field in the form breaks these
  * tests.
  */
@@ -48,6 +51,36 @@
         private static string[] Texts(UltraCombo combo)
         {
             return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts one Employee row hired on 2019-07-01 with a contract ending on 2022-06-30. The
+        /// defaults give the record of the edit test. Birthday is only written when given, so
+        /// leaving it out stores no birthday at all.
+        /// </summary>
+        private void SeedEmployee(string id, string operatorId = "lisi", string name = "李四", string mobile = "13800000002",
+            DateTime? birthday = null, bool isSex = true, string status = "Disabled", string branch = "BJ",
+            string email = "lisi@example.com")
+        {
+            string columns = "EmployeeID, OperatorID, EmployeeName, Mobile, HireTime, LeaveTime, EmployeeStatusID, IsSex, BranchID, OperatorEmail";
+            string values = "@p0, @p1, @p2, @p3, '2019-07-01 00:00:00', '2022-06-30 00:00:00', @p4, @p5, @p6, @p7";
+            object[] args = { id, operatorId, name, mobile, status, isSex ? 1 : 0, branch, email };
+            if (birthday.HasValue)
+            {
+                columns += ", Birthday";
+                values += ", @p8";
+                args = args.Concat(new object[] { birthday.Value.ToString("yyyy-MM-dd HH:mm:ss") }).ToArray();
+            }
+            Sql("INSERT INTO Employee (" + columns + ") VALUES (" + values + ")", args);
+        }
+
+        /// <summary>
+        /// Inserts one WorkerFile row for the given employee.
+        /// </summary>
+        private void SeedFile(string employeeId, string fileNo, string typeId, bool disabled)
+        {
+            Sql("INSERT INTO WorkerFile (EmployeeID, WorkerFileNo, WorkerFileTypeID, IsDisabled) VALUES (@p0, @p1, @p2, @p3)",
+                employeeId, fileNo, typeId, disabled ? 1 : 0);
         }
 
         [Fact]
@@ -116,18 +149,35 @@
         }
 
         [Fact]
+        public void SavingAnOpenedRecordUpdatesItInPlace()
+        {
+            SeedEmployee("E9");
+            frmEmployeeMngOA form = OpenEmployee("E9");
+            // An opened record starts in modify mode, so every save below must hit row E9.
+            Assert.Equal("M", form.mode);
+            Assert.Equal("E9", form.id);
+
+            Get<TextBox>(form, "UTEMemo").Text = "第一次";
+            Assert.Equal(new[] { "保存成功！" }, Answer(() => Click(form, "UBSave"), DialogResult.OK));
+            Get<TextBox>(form, "UTEMemo").Text = "第二次";
+            Assert.Equal(new[] { "保存成功！" }, Answer(() => Click(form, "UBSave"), DialogResult.OK));
+            Assert.Equal("第二次", Sql("SELECT Memo FROM Employee WHERE EmployeeID = 'E9'"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Employee"));
+        }
+
+        [Fact]
         public void EditShowsTheStoredRecordWithItsFilesAndSavesChanges()
         {
             // One file is enabled and one is disabled, so only F-1 should appear in the file grid.
-            Sql("INSERT INTO Employee (EmployeeID, OperatorID, EmployeeName, Mobile, HireTime, LeaveTime, EmployeeStatusID, IsSex, BranchID, OperatorEmail) " +
-                "VALUES ('E9', 'lisi', '李四', '13800000002', '2019-07-01 00:00:00', '2022-06-30 00:00:00', 'Disabled', 1, 'BJ', 'lisi@example.com');" +
-                "INSERT INTO WorkerFile (EmployeeID, WorkerFileNo, WorkerFileTypeID, IsDisabled) VALUES ('E9', 'F-1', 'Contract', 0), ('E9', 'F-2', 'Diploma', 1)");
+            SeedEmployee("E9");
+            SeedFile("E9", "F-1", "Contract", false);
+            SeedFile("E9", "F-2", "Diploma", true);
             frmEmployeeMngOA form = OpenEmployee("E9");
             Assert.Equal("员工：李四", form.Text);
             Assert.Equal("lisi", form.UCPrincipal.Value);
             Assert.Equal("13800000002", form.UTEMobile.Text);
             Assert.Equal(new DateTime(2019, 7, 1), Date(form, "UDTEHireTime").Value);
-            // The insert gives no Birthday, so the loaded record's null leaves the editor with no
+            // The seed gives no Birthday, so the loaded record's null leaves the editor with no
             // value.
             Assert.Null(Date(form, "UDTEBirthday").Value);
             Assert.Equal("Disabled", form.UCJobStatus.Value);
@@ -146,6 +196,36 @@
         }
 
         [Fact]
+        public void EditLoadsBirthdaySexBranchAndStatusFromTheRecord()
+        {
+            // Every overridden value is the opposite of the edit test's record.
+            SeedEmployee("E8", operatorId: "wangwu", name: "王五", mobile: "13900000009", birthday: new DateTime(1985, 12, 24),
+                isSex: false, status: "Normal", branch: "SH", email: "ww@example.com");
+            frmEmployeeMngOA form = OpenEmployee("E8");
+            Assert.Equal("员工：王五", form.Text);
+            Assert.Equal("wangwu", form.UCPrincipal.Value);
+            Assert.Equal(new DateTime(1985, 12, 24), Date(form, "UDTEBirthday").Value);
+            Assert.Equal(false, Get<UltraOptionSet>(form, "UOSIsSex").Value);
+            Assert.Equal("Normal", form.UCJobStatus.Value);
+            Assert.Equal("SH", form.UCBranch.Value);
+
+            // Saving without changes must write the loaded birthday back unchanged.
+            Assert.Equal(new[] { "保存成功！" }, Answer(() => Click(form, "UBSave"), DialogResult.OK));
+            Assert.Equal(new DateTime(1985, 12, 24), Table("SELECT Birthday FROM Employee WHERE EmployeeID = 'E8'").Rows[0]["Birthday"]);
+        }
+
+        [Fact]
+        public void EditWithOnlyDisabledFilesShowsAnEmptyFileGrid()
+        {
+            SeedEmployee("E9");
+            SeedFile("E9", "F-2", "Diploma", true);
+            frmEmployeeMngOA form = OpenEmployee("E9");
+            Assert.Empty(Column(form, "UGJobFile", "WorkerFileNo"));
+            // The record is stored, so the file buttons are on even though no file is listed.
+            Assert.Equal(4, FileButtonsEnabled(form).Length);
+        }
+
+        [Fact]
         public void LeavingTheLoginUserFillsNameAndContactsFromThatOperator()
         {
             frmEmployeeMngOA form = OpenEmployee();
@@ -179,10 +259,17 @@
             Assert.Equal(new[] { "OperatorName" }, form.UCPrincipal.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden).Select(c => c.Key));
         }
 
-        [Fact]
-        public void CloseClosesTheForm()
-        {
-            frmEmployeeMngOA form = OpenEmployee();
+        [Theory]
+        [InlineData(null)]
+        [InlineData("E9")]
+        public void CloseClosesTheForm(string id)
+        {
+            // A null id opens the form as 新增; any other id is seeded first and opened as 修改.
+            if (id != null)
+            {
+                SeedEmployee(id);
+            }
+            frmEmployeeMngOA form = id == null ? OpenEmployee() : OpenEmployee(id);
             Click(form, "UBClose");
             Assert.True(form.IsDisposed);
             Assert.DoesNotContain(form, main.MdiChildren);
